When we ask a console helper program for a response, the calling thread waits for as long as the helper keeps running. A helper that hangs therefore blocks its caller forever and stays behind as a process. Callers should be able to set an optional limit in milliseconds, after which the helper is stopped and the call fails with a clear timeout error. Calls without a limit must behave as today.

The two-type `CallConsoleApp` writes the request to the child, starts reading standard output in the background, and then calls `error.ReadToEnd()` on the calling thread. That call returns only when the child's standard error reaches its end, which normally means the child has exited. Nothing bounds it, so a helper stuck on a lock or a dead connection holds the caller indefinitely, and the signature, with only `path` and `input`, gives the caller no way to say how long is acceptable.

I add an optional `int? timeoutMilliseconds = null` to the existing method, because existing source calls with two arguments then keep compiling. The callers I know of, such as the maintenance services, pass only a path and a request and let the type be inferred, so they bind to the one-type form, which is fire-and-forget and needs no limit. Milliseconds as an integer go straight into `Process.WaitForExit(int)` without conversion. The limit cannot simply sit in front of the present `ReadToEnd`: with nobody draining standard error, a talkative child could fill that pipe and stall until it looked like a timeout. So standard error has to be read in the background too, just as standard output is, and only then may the thread wait for the exit. The comments about which stream is read where need to follow.

Take a helper at `helper.exe` that accepts its request and then sleeps forever. Today the call never gets past `ReadToEnd`. With a limit of 5000 it is killed after about five seconds and the caller gets a `TimeoutException` reading "'helper.exe' did not exit within 5000 ms." A helper that prints valid JSON, leaves standard error empty and exits in one second gives the same deserialized response today, with no limit, and with 5000.

Some edges deserve care. The child may exit between the expired wait and `Kill`, which then throws; I log that as a warning and still report the timeout, since the limit did pass. Without a limit I skip `WaitForExit` entirely, so the call still depends only on the streams ending. I take the error text through `GetAwaiter().GetResult()` rather than `Result`, so that a read failure surfaces as itself and not wrapped in an `AggregateException`. The clock starts after the request has been written, so it does not cover a child that never reads a large request; the parameter's description says when counting begins. A grandchild that inherits the pipes could also keep them open after the helper exits, and I leave that alone.

A test should use a small helper that sleeps, and check that the timeout exception arrives and the process is gone. Others should pin that a quick helper answers alike with and without a limit, that standard error text still fails the call when a limit is set, and that a helper writing a lot to both streams finishes within a generous limit.

@@ -228,7 +228,17 @@
             }
         }
 
-        public static TResponse CallConsoleApp<TRequest, TResponse>(string path, TRequest input)
+        /// <summary>
+        /// Starts the child, writes input as JSON and returns its standard output converted to
+        /// TResponse. Any text on standard error is thrown as an exception.
+        /// </summary>
+        /// <param name="path">Path to the console app</param>
+        /// <param name="input">Request that is handed over on standard input</param>
+        /// <param name="timeoutMilliseconds">Time the child has to exit, counted from when the request
+        /// has been written. When it passes, the child is killed and a TimeoutException is thrown.
+        /// Null: no limit</param>
+        public static TResponse CallConsoleApp<TRequest, TResponse>(string path, TRequest input,
+            int? timeoutMilliseconds = null)
         {
             using (var process = Process.Start(new ProcessStartInfo
             {
@@ -250,14 +260,27 @@
                     // to end of input can continue.
                     JsonSerializer.SerializeToWriter(input, stream);
                 }
-                // Standard output is read in the background while standard error is read to the
-                // end. Any text on standard error becomes an exception.
+                // Both streams are read in the background, which keeps either pipe from filling
+                // and stalling the child. Any text on standard error becomes an exception.
                 var output = process.StandardOutput.ReadToEndAsync();
-                // Reading stdout in the background while stderr is read keeps either pipe from
-                // filling and stalling the child.
                 using (var error = process.StandardError)
                 {
-                    var strError = error.ReadToEnd();
+                    var errorOutput = error.ReadToEndAsync();
+                    if (timeoutMilliseconds.HasValue && !process.WaitForExit(timeoutMilliseconds.Value))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kill also throws when the child exits just after the limit.
+                            log.Warn("Could not kill console app after timeout.", ex);
+                        }
+                        throw new TimeoutException($"'{path}' did not exit within {timeoutMilliseconds.Value} ms.");
+                    }
+                    // Without a limit this blocks until the child closes standard error.
+                    var strError = errorOutput.GetAwaiter().GetResult();
                     if (!string.IsNullOrEmpty(strError))
                     {
                         // Any stderr text fails the call, even when stdout held a valid response.
